An offset copy of a line moves both endpoints by 10, but its dot positions still describe where the original sits. Grid copies have the opposite gap: when AutoMode is not 0, the dot positions of the grid are left as the destination had them, and those of its lines stay unset, even for an exact copy. Line and grid copies should carry dot positions that fit their coordinates wherever conversion applies, and otherwise the source's. Exact line copies must stay exact. Grid lines should follow the same copying rules as standalone lines rather than a separate set that can drift.

A line holds its position twice: as coordinates in pointX, pointY, pointX_ and pointY_, and as dot values in the matching _dot fields. A copy is only sound when the two agree. The line and grid copiers each handle the dot half differently, and each has a case where the two halves part ways.

CopyLineObj takes the four dot fields straight from the source whatever the pattern. For pattern 1, the exact copy, that is right. For pattern 0 both endpoints have just moved by 10, so the dot fields describe the place the line was copied from. The comment there openly says they are not recomputed from the shifted coordinates.

The grid side goes the other way. CopyGridObj and CopyLineObj_Grid convert through MmToDotX and MmToDotY when MyClass.spParameter.AutoMode is 0, and do nothing at all otherwise. The grid's own pointX_dot and pointY_dot then keep whatever the destination held. Its lines are worse off, because each one is a new setLine, so their dot fields stay at whatever a fresh object starts with, probably 0.

Take a line from (10,10) to (50,10) and suppose, purely for illustration, that conversion gives 4 dots per unit, so the source holds pointX_dot 40 and pointX_dot_ 200. An offset copy has pointX 20 and pointX_ 60. Today its dot fields are still 40 and 200. With AutoMode 0 they become 80 and 240, which is what the moved endpoints call for. The Y fields go from 40 to 80 on the same assumption.

Now take an exact copy of a grid while AutoMode is 1, where one line has pointX 30 and pointX_dot 120. Today the new line gets pointX 30, but its pointX_dot is never assigned. Afterwards it is 120, the source's value. The grid's own pointX_dot likewise comes from the source instead of being left over from the destination.

This matters because both cases are ordinary use. The main form asks for pattern 0 on lines and grids when it makes an offset copy, and the history code copies grids with pattern 1. A copy kept for history that silently drops part of the position is a poor record, even if the dot values are probably recalculated later on some paths.

The rule I want is one sentence: where conversion applies, derive dots from the destination's coordinates, and otherwise take the source's. I put that in one private helper, SetLineDot, which works on a source and a destination line. It needs the destination's coordinates to be set already, so its comment says so. Both the AutoMode test and the conversion calls are the ones the grid code already relies on, so lines gain no new kind of dependency.

Calling that helper for every pattern in CopyLineObj would be simpler, but it would change exact copies. The line form uses pattern 1, and an exact copy that recomputes dots could differ from its source if those values were set some other way. So CopyLineObj converts only for pattern 0 and keeps the plain field copy in the other branch. Anything but 0 or 1 has already returned by then.

Grids need the reverse care. Today pattern 1 does recompute grid line dots when AutoMode is 0, and a caller may lean on that when the source's values are out of date. I keep it: after CopyLineObj has run, the grid path calls SetLineDot itself for pattern 1. Pattern 0 needs no second call, since CopyLineObj has already been through the helper.

The deeper reason the two paths disagree is that CopyLineObj_Grid repeats nearly the whole of CopyLineObj. The style, angle, fill, OutPage and GroupCol assignments are the same set. Patching both bodies would fix the symptom and leave two lists to keep in step. Having the grid lines go through CopyLineObj means a field added to a line later reaches grids too. The one deliberate difference, PrintNum ending at 0 for both patterns, stays as an explicit assignment after the call, with its existing comment.

CopyGridObj also spells out the same loop three times, for objSetLine1, objSetLine2 and objSetLine3. Since CopyLineObj_Grid is private, I can let it take a source array and return a new one, which turns each loop into a single assignment. Lengths still match the source, a zero-length array still gives a zero-length array, and every entry is still its own new setLine, so nothing is shared between the two grids.

One case stays imperfect on purpose. When AutoMode is not 0 and the copy is shifted, the dots are the source's and so do not reflect the shift. Offset lines already behave that way, and the existing code avoids the shared label form in that mode, probably because it may not exist then. Converting regardless would risk a failure in exchange for values that mode may not use. For grids the source's value is at least defined, which an untouched field is not.

The public signatures and the pattern numbers do not move, so no caller has to change. What a caller can notice is confined to dot fields: offset lines with AutoMode 0, and grids with their lines when AutoMode is anything else. The header text and the summaries describe the present dot behaviour, so they need to say the new rule. Whether shifted copies of the other layout kinds need similar treatment still has to be checked separately; their dot fields may not pair with coordinates the way a line's do.

A test should pin four things. An offset line with AutoMode 0 has all four dot fields equal to the conversion of its own endpoints. An exact line keeps deliberately odd dot values untouched. An exact grid with AutoMode 0 recomputes the dots of the grid and its lines, while with AutoMode 1 it carries the source's values. Finally, the lines of a copied grid have PrintNum 0 under both patterns, with Checked cleared for pattern 0 and kept for pattern 1.

@@ -5,8 +5,8 @@
  * selection (Checked) and PrintNum are carried over. The remaining fields are then copied one by
  * one, with nested settings handed to helper copiers or rebuilt as new arrays. For labels and
  * barcodes one pattern also picks a numbered name not yet used in the shared MyClass arrays, and
- * the grid copiers convert positions to dots through the shared label form when
- * MyClass.spParameter.AutoMode is 0.
+ * the offset line copy and the grid copies convert positions to dots through the shared label
+ * form when MyClass.spParameter.AutoMode is 0, and take the source's dot positions otherwise.
  */
 using PeldaRia;
 
@@ -364,7 +364,9 @@
         /// Copies a setLine, with pattern numbers that differ from labels and images. Pattern 0 is
         /// the offset copy: both endpoints (pointX/pointY and pointX_/pointY_) shift by 10, and
         /// Checked and PrintNum are cleared. Pattern 1 is the exact copy. There is no pattern 2, so
-        /// 2 or any other value returns without writing anything.
+        /// 2 or any other value returns without writing anything. Dot positions are recomputed from
+        /// the shifted endpoints for pattern 0 when AutoMode is 0. In every other case they are the
+        /// source's.
         /// </summary>
         public static void CopyLineObj(
             setLine     in_SetLine,
@@ -402,12 +404,19 @@
             in_SetLine1.DashStyle = in_SetLine.DashStyle;
             in_SetLine1.Thick = in_SetLine.Thick;
 
-            // Dot positions are copied from the source as they are, not recomputed from the
-            // shifted coordinates.
-            in_SetLine1.pointX_dot = in_SetLine.pointX_dot;
-            in_SetLine1.pointX_dot_ = in_SetLine.pointX_dot_;
-            in_SetLine1.pointY_dot = in_SetLine.pointY_dot;
-            in_SetLine1.pointY_dot_ = in_SetLine.pointY_dot_;
+            if (in_pat == 0)
+            {
+                // The endpoints have moved, so the source's dot positions no longer fit them.
+                SetLineDot(in_SetLine, in_SetLine1);
+            }
+            else
+            {
+                // An exact copy keeps the source's dot positions as they are.
+                in_SetLine1.pointX_dot = in_SetLine.pointX_dot;
+                in_SetLine1.pointX_dot_ = in_SetLine.pointX_dot_;
+                in_SetLine1.pointY_dot = in_SetLine.pointY_dot;
+                in_SetLine1.pointY_dot_ = in_SetLine.pointY_dot_;
+            }
 
             in_SetLine1.Kind = in_SetLine.Kind;
             in_SetLine1.Angle = in_SetLine.Angle;
@@ -430,7 +439,8 @@
         /// and any other value returns. Checked is copied from the source in both patterns. The
         /// three line arrays are rebuilt with new setLine objects through CopyLineObj_Grid using
         /// the same pattern. The corner arc settings are copied into the destination's existing
-        /// objArc.
+        /// objArc. Dot positions of the grid and its lines are recomputed when AutoMode is 0 and
+        /// copied from the source otherwise.
         /// </summary>
         public static void CopyGridObj(
             setGrid     in_SetGrid,
@@ -460,10 +470,16 @@
             {
                 // When AutoMode is 0, the dot position is recalculated from the destination's
                 // pointX and pointY set just above, which is why this step must follow the pattern
-                // branch. Otherwise pointX_dot and pointY_dot are neither recomputed nor copied
-                // and keep whatever the destination held.
+                // branch.
                 in_SetGrid1.pointX_dot = MyClass.FrmLabelObj.pub_myGraph.MmToDotX(in_SetGrid1.pointX);
                 in_SetGrid1.pointY_dot = MyClass.FrmLabelObj.pub_myGraph.MmToDotY(in_SetGrid1.pointY);
+            }
+            else
+            {
+                // No conversion takes place in this mode, so the source's dot position is taken
+                // over instead of leaving whatever the destination held.
+                in_SetGrid1.pointX_dot = in_SetGrid.pointX_dot;
+                in_SetGrid1.pointY_dot = in_SetGrid.pointY_dot;
             }
 
 
@@ -500,111 +516,71 @@
             // Each line array is replaced with a new array of the source's length, so the
             // destination's line objects are never shared with the source. A zero-length source
             // array gives a zero-length destination array.
-            in_SetGrid1.objSetLine1 = new setLine[in_SetGrid.objSetLine1.Length];
-            for( int i = 0; i < in_SetGrid.objSetLine1.Length; i++ )
-            {
-                // The new setLine must be created before the helper runs, because CopyLineObj_Grid
-                // writes into an existing destination.
-                in_SetGrid1.objSetLine1[i] = new setLine();
-                CopyLineObj_Grid(
-                    in_SetGrid.objSetLine1[i],
-                    in_SetGrid1.objSetLine1[i],
-                    in_pat
-                );
-            }
+            in_SetGrid1.objSetLine1 = CopyLineObj_Grid(in_SetGrid.objSetLine1, in_pat);
             // Arcs take no pattern, so corner flags and radii are copied unchanged whether or not
             // the grid is shifted.
             CopyArcObj_Grid(in_SetGrid.objArc, in_SetGrid1.objArc);
 
-            in_SetGrid1.objSetLine2 = new setLine[in_SetGrid.objSetLine2.Length];
-            for( int i = 0; i < in_SetGrid.objSetLine2.Length; i++ )
-            {
-                in_SetGrid1.objSetLine2[i] = new setLine();
-                CopyLineObj_Grid(
-                    in_SetGrid.objSetLine2[i],
-                    in_SetGrid1.objSetLine2[i],
-                    in_pat
-                );
-            }
+            in_SetGrid1.objSetLine2 = CopyLineObj_Grid(in_SetGrid.objSetLine2, in_pat);
         
-            in_SetGrid1.objSetLine3 = new setLine[in_SetGrid.objSetLine3.Length];
-            for( int i = 0; i < in_SetGrid.objSetLine3.Length; i++ )
-            {
-                in_SetGrid1.objSetLine3[i] = new setLine();
-                CopyLineObj_Grid(
-                    in_SetGrid.objSetLine3[i],
-                    in_SetGrid1.objSetLine3[i],
-                    in_pat
-                );
-            }
+            in_SetGrid1.objSetLine3 = CopyLineObj_Grid(in_SetGrid.objSetLine3, in_pat);
 
             in_SetGrid1.OutPage = in_SetGrid.OutPage;
             in_SetGrid1.GroupCol = in_SetGrid.GroupCol;
         }
 
         /// <summary>
-        /// Copies one line inside a grid, using the same pattern numbers as CopyLineObj. Pattern 0
-        /// shifts both endpoints by 10 and clears Checked, pattern 1 copies endpoints and Checked,
-        /// and any other value returns. Unlike CopyLineObj, PrintNum ends at 0 for both patterns,
-        /// and dot positions are recomputed when AutoMode is 0 instead of being copied.
-        /// </summary>
-        private static void CopyLineObj_Grid(setLine in_src, setLine in_dest, int in_pat)
-        {
-            if (in_pat == 0)
-            {
-                in_dest.pointX = in_src.pointX + 10;
-                in_dest.pointY = in_src.pointY + 10;
-                in_dest.pointX_ = in_src.pointX_ + 10;
-                in_dest.pointY_ = in_src.pointY_ + 10;
-                in_dest.Checked = false;
-            }
-            else if (in_pat == 1)
-            {
-                in_dest.pointX = in_src.pointX;
-                in_dest.pointY = in_src.pointY;
-                in_dest.pointX_ = in_src.pointX_;
-                in_dest.pointY_ = in_src.pointY_;
-                in_dest.Checked = in_src.Checked;
-            }
-            else
-            {
-                return;
-            }
-
-            in_dest.ARGB = in_src.ARGB;
-            in_dest.Alpha = in_src.Alpha;
-            in_dest.DashStyle = in_src.DashStyle;
-            in_dest.Thick = in_src.Thick;
-
+        /// Builds the line array of a grid copy from the source's array, using the same pattern
+        /// numbers as CopyLineObj. Every line is a new setLine filled by CopyLineObj, with two
+        /// differences: PrintNum ends at 0 for both patterns, and pattern 1 also recomputes the dot
+        /// positions when AutoMode is 0.
+        /// </summary>
+        private static setLine[] CopyLineObj_Grid(setLine[] in_src, int in_pat)
+        {
+            setLine[] dest = new setLine[in_src.Length];
+            for (int i = 0; i < in_src.Length; i++)
+            {
+                // The new setLine must be created first, because CopyLineObj writes into an
+                // existing destination.
+                dest[i] = new setLine();
+                CopyLineObj(in_src[i], dest[i], in_pat);
+                if (in_pat == 1)
+                {
+                    // For pattern 0 CopyLineObj has already done this.
+                    SetLineDot(in_src[i], dest[i]);
+                }
+
+                //スケールは初期化する。
+                dest[i].PrintNum = 0;
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Sets the dot positions of a copied line. The destination's pointX, pointY, pointX_ and
+        /// pointY_ must already be set. When AutoMode is 0 they are converted to dots, otherwise
+        /// the source's dot positions are taken over.
+        /// </summary>
+        private static void SetLineDot(setLine in_src, setLine in_dest)
+        {
             // ﾄﾞｯﾄ位置設定
             if( MyClass.spParameter.AutoMode == 0 )
             {
-                // Both endpoints are converted from the destination's coordinates set above, so
-                // for pattern 0 they reflect the shift. For example, a source pointX of 20 becomes
+                // Both endpoints are converted from the destination's own coordinates, so for an
+                // offset copy they reflect the shift. For example, a source pointX of 20 becomes
                 // pointX 30 and pointX_dot = MmToDotX(30).
                 in_dest.pointX_dot  = MyClass.FrmLabelObj.pub_myGraph.MmToDotX(in_dest.pointX);
                 in_dest.pointX_dot_ = MyClass.FrmLabelObj.pub_myGraph.MmToDotX(in_dest.pointX_);
                 in_dest.pointY_dot  = MyClass.FrmLabelObj.pub_myGraph.MmToDotY(in_dest.pointY);
                 in_dest.pointY_dot_ = MyClass.FrmLabelObj.pub_myGraph.MmToDotY(in_dest.pointY_);
             }
-
-            in_dest.Kind = in_src.Kind;
-            in_dest.Angle = in_src.Angle;
-            in_dest.AnglePat = in_src.AnglePat;
-            in_dest.dspAngle = in_src.dspAngle;
-            in_dest.Fill = in_src.Fill;
-            in_dest.TYRatioFix = in_src.TYRatioFix;
-            in_dest.TYRatio = in_src.TYRatio;
-            in_dest.ARGBFill = in_src.ARGBFill;
-            in_dest.ARGBFill1 = in_src.ARGBFill1;
-            in_dest.Gradiention = in_src.Gradiention;
-            in_dest.AntiAlias = in_src.AntiAlias;
-
-            //スケールは初期化する。
-            in_dest.PrintNum = 0;
-
-            in_dest.OutPage = in_src.OutPage;
-            in_dest.GroupCol = in_src.GroupCol;
+            else
+            {
+                in_dest.pointX_dot  = in_src.pointX_dot;
+                in_dest.pointX_dot_ = in_src.pointX_dot_;
+                in_dest.pointY_dot  = in_src.pointY_dot;
+                in_dest.pointY_dot_ = in_src.pointY_dot_;
+            }
         }
 
         /// <summary>
